The cylinder selection dialog gives no hint of how many cylinders it offers. When it opens with nothing to choose from, pressing OK still says "Please select a cylinder to continue.", which the user cannot do.

The dialog's title should say how many cylinders are available, including when there are none. With none available, pressing OK should say so in an informational message and tell the user to close the dialog. The dialog should stay open after that message, as it does now. The present warning stays as it is whenever there are cylinders to pick, and existing callers keep working unchanged.

The constructor takes a `List<CylinderReportCylinder>`, runs `InitializeComponent`, and passes the list to `grdCylinders.AssignDataSource`. That is all it does with the list. How many items came in is known at that moment, but it is neither kept nor shown, so the rest of the dialog cannot tell an empty list from one the user has simply not picked from.

The awkward result is in the OK handler. When it refuses, it sets `DialogResult` to `None`, which keeps the form open, and shows "Please select a cylinder to continue." under the heading "No Cylinders Selected". With rows in the grid that is good advice. With an empty list it asks for something impossible, and pressing OK again gives the same answer. The user has to work out alone that the list is empty rather than still loading or filtered.

An empty list is an ordinary case, not a programming error. The bulk add and remove dialog for report cylinders constructs this one with a list called `availableCylinders`, and that list probably runs dry once every cylinder is already on the report. I have not confirmed whether that caller avoids opening the dialog in that case, but the selector should explain itself either way.

I want to keep the count as a private field set in the constructor and use it twice: in the title bar and in the choice of message. The title is the right place because it is seen before any button is pressed and needs no new control or designer work. The designer's title stays in front and the count follows it after a dash, so the dialog remains recognisable. This has to happen after `InitializeComponent`, since that is what normally sets `Text`; placing it after the data source is assigned satisfies that.

One alternative is to close the dialog by itself when the list is empty. I prefer not to: a window that opens and vanishes is confusing, and it would change the sequence the caller goes through. Another is to disable the OK button, but a greyed button gives no reason, and the button appears to belong to the base form, whose handling of it I would have to check first. Changing only the wording of the message leaves the flow alone: `DialogResult` is still reset to `None` before anything is shown, so the form stays open in both cases.

Take an empty list and suppose the designer title is "Select Cylinder". Today the title reads just that, and OK gives the "Please select a cylinder to continue." warning. Afterwards the title reads "Select Cylinder - no cylinders available", and OK gives "There are no cylinders available to select. Please close this dialog." under "No Cylinders Available". I use the information icon there because the user has done nothing wrong.

Now take a list of three with no row selected. The title becomes "Select Cylinder - 3 cylinders available", and OK shows the same warning text, heading, button and icon as now. A list of one needs its own wording, "1 cylinder available", because a single remaining cylinder is quite likely here and "1 cylinders" would look careless. A small switch on the count covers zero, one and the rest.

The constructor hands its argument to the grid without checking it, so I do not want the count to introduce a new failure. Reading it as `cylinders?.Count ?? 0` treats a null list as empty for the title and the message, and whatever the grid does with null stays as it is. The constructor signature does not change, so the existing call compiles as before. The count is taken once; if a caller altered the list while the dialog was open, the title would go stale. With a dialog built for one selection and then disposed, as the present caller does, that is an acceptable limit, and I will state it in a comment.

Two things remain to be checked outside this class. The base form might assign `Text` again when it loads, which would wipe out the count; that seems unlikely, but opening the dialog once settles it. Something might also use the title as a key, for instance to store window layout. A form's name is the more usual choice for that, so I expect no trouble, but a quick search is worthwhile.

A test should build the dialog with zero, one and three cylinders and check that the title ends with the matching text and still begins with the designer's title. The message choice goes through `XtraMessageBox`, so it is easier to check by hand: press OK on an empty list and on a filled list without a selection, and confirm that the two messages differ and that the dialog stays open after each.

@@ -16,6 +16,15 @@
     /// </summary>
     public partial class CylinderSelectorDlg : EditorFormDlg
     {
+        #region Fields
+
+        /// <summary>
+        /// The number of cylinders the user can choose from
+        /// </summary>
+        private readonly int _availableCylinderCount;
+
+        #endregion Fields
+
         #region Properties
 
 
@@ -30,8 +39,9 @@
 
         // ****************************************************************************
         /// <summary>
-        /// Create a new instance
+        /// Create a new instance. The title bar shows how many cylinders there are to choose from.
         /// </summary>
+        /// <param name="cylinders">the cylinders to choose from; the user is told when there are none.</param>
         // ****************************************************************************
         public CylinderSelectorDlg(List<CylinderReportCylinder> cylinders)
             : base()
@@ -40,6 +50,11 @@
             // The serial number column is hidden in the designer, but selectedCylinderSerial still
             // reads it from the bound row, so every item in the list needs a SerialNumber field.
             grdCylinders.AssignDataSource(cylinders);
+
+            // The count is taken once, so the list should not be changed while the dialog is open.
+            _availableCylinderCount = cylinders?.Count ?? 0;
+            // The title from the designer stays in front; only the count is added after it.
+            this.Text = string.Format("{0} - {1}", this.Text, GetAvailabilityText());
         }
 
         // ****************************************************************************
@@ -79,6 +94,47 @@
 
         #endregion Control events
 
+        #region Helper methods
+
+        // ****************************************************************************
+        /// <summary>
+        /// Describe how many cylinders there are to choose from, for use in the title bar
+        /// </summary>
+        /// <returns>the text to show after the title</returns>
+        // ****************************************************************************
+        private string GetAvailabilityText()
+        {
+            switch (_availableCylinderCount)
+            {
+                case 0:
+                    return "no cylinders available";
+                case 1:
+                    return "1 cylinder available";
+                default:
+                    return string.Format("{0} cylinders available", _availableCylinderCount);
+            }
+        }
+
+        // ****************************************************************************
+        /// <summary>
+        /// Tell the user why the dialog cannot be accepted without a selected cylinder
+        /// </summary>
+        // ****************************************************************************
+        private void ShowNothingSelectedMessage()
+        {
+            if (_availableCylinderCount == 0)
+            {
+                // Asking for a selection makes no sense when the list is empty.
+                XtraMessageBox.Show("There are no cylinders available to select. Please close this dialog.", "No Cylinders Available", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            else
+            {
+                XtraMessageBox.Show("Please select a cylinder to continue.", "No Cylinders Selected", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        #endregion Helper methods
+
         #region button event handlers
 
         // ****************************************************************************
@@ -102,7 +158,7 @@
                 // DialogResult of its own set, the dialog would otherwise close with no cylinder
                 // chosen.
                 DialogResult = DialogResult.None;
-                XtraMessageBox.Show(string.Format("Please select a cylinder to continue."), "No Cylinders Selected", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ShowNothingSelectedMessage();
             }
         }
 
